A translation file that covers only some of the keys leaves holes in the user interface. The lookup stops at the first file it finds, so every key missing from, say, the cs-CZ file comes back as its raw identifier, even when the plain cs file or the embedded default texts contain it. GetText should answer such keys from the less specific sources, in the usual order: region, neutral language, default. Texts that are found today, the reported Version and Language, and the true or false results of loading must stay as they are, and a missing or broken fallback source must not disturb a successful load.

The lookup treats the three sources as alternatives. LoadFile() tries the file for the exact culture, then one for the parent culture, then the embedded default, and each step runs only if the previous one returns false. The overload that takes a language repeats the same nested conditions. Once a file is found nothing else is opened, so what that file lacks is lost for good, and GetText falls into its last branch and returns the ID itself.

This matters because regional files are naturally small. A translator who only wants to change three phrases for one region still has to copy the entire neutral file, and each new key added to the program appears as a bare identifier until every translation catches up. Callers put the result straight into captions and tooltips, for instance the text for JT_SMS_MKDIR on a button, so a gap is directly in front of the user.

Take a cs-CZ file with the header Version=1,Language=cs-CZ and the single entry TITLE=Titulek. The cs file has TITLE=Nadpis and BTN_SAVE=Uložit, and the embedded default has BTN_SAVE=Save and BTN_EXIT=Exit. Today, loading cs-CZ gives Titulek for TITLE, but BTN_SAVE and BTN_EXIT come back as BTN_SAVE and BTN_EXIT. With the new lines TITLE is still Titulek, BTN_SAVE is Uložit and BTN_EXIT is Exit. A key that none of the three has still returns its own name.

The tempting shortcut is to keep loading into Dict. A duplicate key makes Dict.Add throw, the catch around it swallows that, and so the first value wins, which looks like exactly the right priority. I decide against it because an engine can be fed more than once: callers also pass it a StreamReader of their own. If the default texts already sat in Dict, a proper translation arriving later under the same key would be ignored as a duplicate. That would be worse than today, when the later text gets in.

So the fallback texts live in two dictionaries of their own, one for the neutral language and one for the embedded default, and Dict keeps precisely what it receives today. FindText asks Dict, then _ParentTexts, then _DefaultTexts. Two rather than one, because with several loads a default text kept from the first load would otherwise hide a neutral-language text brought by the second. With separate levels the order of loading cannot upset the order of priority.

The parsing has to serve all three targets, so the body of LoadFile(ref StreamReader) becomes ReadTexts, which takes the stream, the dictionary to fill and whether the header counts. The public method passes Dict and true, and returns true as before. Fallback texts pass through the same DeparseParams and Conv, so an escape such as \n in the neutral file comes out just as it does in the main one. Passing Dict as an IDictionary of strings assumes its declared type fits; the existing Add and TryGetValue calls make that very probable.

The header needs care. DeparseHeader writes Version and Language, and a caller that loads cs-CZ expects Language to be cs-CZ afterwards, which one of the tests asserts. If a neutral file reported itself as cs, reading its header would overwrite that. For fallbacks I therefore skip the header line without interpreting it, which also means a malformed header in a secondary file cannot throw.

The neutral language cannot simply be taken from _CurrParentLang in both entry points. LoadFile() gets it from the culture's Parent, which is right. The overload cuts the first two characters, so fil-PH becomes fi, and the gaps of a Filipino file would be filled with Finnish. The overload therefore hands over the part before the first hyphen, fil in this case, and an empty string for a null language. The existing two-character value still drives the parent search, so which main file is chosen does not move.

For the fallback I look for the neutral file by its exact name rather than reusing the wildcard search behind LoadFileForParentLanguage. That pattern also matches the regional file just loaded and any sibling region, and another region's wording is not a less specific version of this one. When the main file came from the wildcard search it may itself be the neutral file; it is then read a second time, which costs a little work and changes no answer, since Dict is asked first. When the requested language is already neutral I skip the step altogether.

Both entry points now share LoadFileChain, because the fallback step would otherwise have to be written twice. The sequence of tries is the same: exact file, parent search, UseDefaultFile. Only when one of the two file steps succeeds do the additional sources get read. If no file is found, UseDefaultFile still fills Dict and may still throw when the resource is missing, exactly as now.

When a file has been loaded, however, a missing default resource is perfectly legitimate, since today nobody even asks for it. LoadDefaultTexts returns quietly if DefTextFile is empty or the resource is not there, and it opens the resource directly instead of calling UseDefaultFile, which rethrows. Other failures while reading a fallback go to the console, as DirSearch does, rather than into a message box: the user has a working translation, and a dialog about a secondary file would be a new disturbance.

There is one welcome side effect. LoadFile(String) shows a read failure but still returns true, so an exact file that exists but is locked leaves an engine that knows no texts of its own. The message still appears and the result is still true, but the neutral and default texts now answer instead of bare identifiers. The comment there says that the chain stops at such a file, so I reword it. In LoadFileForLanguage the path building moves into LanguageFileName, so both lookups agree on the name; the current directory fetched there is overwritten immediately and can go.

GetText needs only its lookup replaced. With UseIDOnly set, a fallback text takes the same branch as any other, so BTN_SAVE in the example reads BTN_SAVE=Uložit. The derived TextEngineAlterLang has a dictionary and probably a lookup of its own, so it most likely gains nothing from this for its alternate texts; whether it should is a separate question. What I do need to check is that it compiles unchanged, and it should, since all the new members are private and no existing signature moves.

Tests should pin the example above: the regional text wins, the neutral text fills the first gap, the default fills the second, and an unknown key returns itself. Others should confirm that Language stays cs-CZ when the neutral file declares cs, that loading still returns true without any default resource, and that a text loaded later from a stream beats a default text already held for the same key. A fil-PH file next to a fi file deserves a case too, with the missing key not answered in Finnish.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Adds language-aware file lookup. The order is exact culture, then parent culture, then the
-	/// embedded DefTextFile resource. Each file starts with a header line.
+	/// embedded DefTextFile resource. The first source found supplies the main texts, and the less
+	/// specific ones only answer for keys it lacks. Each file starts with a header line.
 	/// </summary>
 	public class TextEngine : TextEngineSimple
 	{
@@ -42,6 +43,11 @@
 
 		private Assembly executingAssembly;
 
+		// Texts of the less specific sources. They are kept out of Dict, so that a text loaded
+		// later under the same key is not rejected as a duplicate.
+		private readonly Dictionary<string, string> _ParentTexts = new Dictionary<string, string>();
+		private readonly Dictionary<string, string> _DefaultTexts = new Dictionary<string, string>();
+
 		/// <summary>
 		/// TextEngine
 		/// </summary>
@@ -50,8 +56,9 @@
 			_Version=string.Empty;
 			_Language=string.Empty;
 
-            // The calling assembly is captured here. UseDefaultFile later reads DefTextFile from
-            // it, so that resource has to live in the assembly that constructs the engine.
+            // The calling assembly is captured here. UseDefaultFile and LoadDefaultTexts later read
+            // DefTextFile from it, so that resource has to live in the assembly that constructs
+            // the engine.
             this.executingAssembly = Assembly.GetCallingAssembly();
             
             try {
@@ -76,29 +83,7 @@
         /// </summary>
         public Boolean LoadFile() {
 
-            Boolean ret = true;
-
-            //strings and path to dirrectory
-            if (_CurrLang != string.Empty | _CurrParentLang != string.Empty ) {
-
-                //load text defined by language e.g. appname.cs-CZ.transl
-                ret = LoadFileForLanguage(_FileName,_CurrLang);
-
-                if (!ret) {
-                    //load text defined by parent language e.g. appname.cs.transl
-                    ret = LoadFileForParentLanguage(_FileName,_CurrParentLang);
-
-                    if (!ret) {
-                        ret = UseDefaultFile();
-                    }
-                }
-
-            }
-            else {
-                ret = UseDefaultFile();
-            }
-
-            return ret;
+            return LoadFileChain(_FileName, _CurrParentLang);
         }
 
         /// <summary>
@@ -113,9 +98,9 @@
 
                 StreamReader stReader = new StreamReader(aPathName);
 
-                // Any read failure is only shown to the user, and ret stays true. The fallback
-                // chain in LoadFile() therefore stops at the first file that exists, even if it
-                // could not be read.
+                // Any read failure is only shown to the user, and ret stays true. LoadFileChain
+                // therefore takes the first file that exists as the main one, even if it could not
+                // be read. The keys it failed to supply are then answered by the fallback texts.
                 LoadFile(ref stReader);
             }
             catch (Exception exc) {
@@ -133,13 +118,27 @@
 		public virtual bool LoadFile(ref StreamReader aStream) {
 
 			bool res = true;
+
+			ReadTexts(aStream.BaseStream, Dict, true);
+
+			return res;
+		}
+
+		/// <summary>
+		/// Reads one text file into the given dictionary and closes the stream
+		/// </summary>
+		/// <param name="aStream"></param>
+		/// <param name="aTexts"></param>
+		/// <param name="aUseHeader">false skips the header, so Version and Language are kept</param>
+		private void ReadTexts(Stream aStream, IDictionary<string, string> aTexts, bool aUseHeader) {
+
 			string[] flds;
 
 			//set the delimiters
 			string[] delim = {"="};
 			// The header loop and the field loop share one parser, so the field loop starts just
 			// after the first non-empty line. Blank lines before the header are skipped.
-			using (TextFieldParser parser = new TextFieldParser(aStream.BaseStream, System.Text.Encoding.Default, true)) {
+			using (TextFieldParser parser = new TextFieldParser(aStream, System.Text.Encoding.Default, true)) {
 
 				parser.Delimiters = delim;
 				while (!parser.EndOfData) {
@@ -151,7 +150,9 @@
 
 					//parse fields
 					if (vLine != string.Empty) {
-						DeparseHeader(vLine);
+						if (aUseHeader) {
+							DeparseHeader(vLine);
+						}
 						break;
 					}
 				}
@@ -178,15 +179,13 @@
 					try {
 						// Values are unescaped once, here at load time. Duplicate keys are
 						// ignored, so the first occurrence wins.
-						Dict.Add(vCPO, Conv(flds[1]));
+						aTexts.Add(vCPO, Conv(flds[1]));
 					}
 					catch (Exception ) {
 					}
 
 				}//while
 			}
-
-			return res;
 		}
 
  		/// <summary>
@@ -213,22 +212,40 @@
                 _CurrParentLang = string.Empty;
             }
 
+            // The fallback texts need the real neutral language. Two characters are not enough for
+            // it, because "fil-PH" would give "fi", which is another language.
+            string neutralLang = (lang == null) ? string.Empty : lang.Split(new Char [] {'-'})[0];
+
+            ret = LoadFileChain(aPathName, neutralLang);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Loads the first source found into Dict. If it is a file, the less specific sources are
+        /// kept aside for the keys it lacks.
+        /// </summary>
+        /// <param name="aFileName"></param>
+        /// <param name="aNeutralLang">language of the fallback file, e.g. cs</param>
+        private Boolean LoadFileChain(String aFileName, String aNeutralLang) {
+
+            Boolean ret = false;
+
             //strings and path to dirrectory
             if (_CurrLang != string.Empty | _CurrParentLang != string.Empty ) {
 
                 //load text defined by language e.g. appname.cs-CZ.transl
-                ret = LoadFileForLanguage(aPathName,_CurrLang);
+                ret = LoadFileForLanguage(aFileName,_CurrLang);
 
                 if (!ret) {
                     //load text defined by parent language e.g. appname.cs.transl
-                    ret = LoadFileForParentLanguage(aPathName,_CurrParentLang);
-
-                    if (!ret) {
-
-                        ret = UseDefaultFile();
-                    }
+                    ret = LoadFileForParentLanguage(aFileName,_CurrParentLang);
                 }
-
+            }
+
+            if (ret) {
+                LoadParentTexts(aFileName, aNeutralLang);
+                LoadDefaultTexts();
             }
             else {
                 ret = UseDefaultFile();
@@ -241,11 +258,8 @@
 
             Boolean ret= false;
 
-            //get current directory
-            String applDir = Directory.GetCurrentDirectory();
-
             //... in pattern appname.language-COUNTRY.transl e.g. Transl.cs-CZ.transl
-            applDir = string.Format("{0}.{1}.transl", aFileName, lang);
+            String applDir = LanguageFileName(aFileName, lang);
 
             //file pattern was found
             Boolean existFile = File.Exists(applDir);
@@ -358,6 +372,71 @@
 		}
 
         /// <summary>
+        /// File name in pattern appname.language.transl
+        /// </summary>
+        private static String LanguageFileName(String aFileName, String lang) {
+            return string.Format("{0}.{1}.transl", aFileName, lang);
+        }
+
+        /// <summary>
+        /// Reads the neutral language file, if there is one, as a fallback for missing keys
+        /// </summary>
+        private void LoadParentTexts(String aFileName, String lang) {
+
+            //a neutral current language has its file in Dict already
+            if (string.IsNullOrEmpty(lang) || lang == _CurrLang) {
+                return;
+            }
+
+            String path = LanguageFileName(aFileName, lang);
+
+            if (!File.Exists(path)) {
+                return;
+            }
+
+            try {
+                using (Stream stream = File.OpenRead(path)) {
+                    ReadTexts(stream, _ParentTexts, false);
+                }
+            }
+            catch (Exception exc) {
+                // The main texts are loaded, so a broken fallback must not bother the user.
+                Console.WriteLine(exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the embedded default texts, if there are any, as the last fallback. Unlike
+        /// UseDefaultFile it accepts a missing resource.
+        /// </summary>
+        private void LoadDefaultTexts() {
+
+            if (string.IsNullOrEmpty(DefTextFile)) {
+                return;
+            }
+
+            try {
+                using (Stream stream = this.executingAssembly.GetManifestResourceStream(DefTextFile)) {
+                    if (stream != null) {
+                        ReadTexts(stream, _DefaultTexts, false);
+                    }
+                }
+            }
+            catch (Exception exc) {
+                Console.WriteLine(exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Looks a key up from the most specific source to the least specific one
+        /// </summary>
+        private bool FindText(string ID, out string aText) {
+            return Dict.TryGetValue(ID, out aText)
+                || _ParentTexts.TryGetValue(ID, out aText)
+                || _DefaultTexts.TryGetValue(ID, out aText);
+        }
+
+        /// <summary>
         /// UseDefaultFile()
         /// </summary>
         /// <returns></returns>
@@ -398,7 +477,7 @@
             string foundValue;
             string retVal = string.Empty;
 
-            foundText = Dict.TryGetValue(ID, out foundValue);
+            foundText = FindText(ID, out foundValue);
 
             if (foundText) {
 
